A reminder can only be saved one at a time. Someone who sends the same reminder to several users must repeat the save, and if one receiver is not registered, the reminders before it are already stored. We want to save a group of reminders together: if any receiver is unknown, nothing in the group is saved or deleted and every unknown receiver is reported. Saving one reminder must behave as today.

UserUpdateReminder takes a single UserReminder, checks it unless its State is Deleted, and then goes straight to AppConfig.UpdateUserReminder. When the receiver is missing, it puts an error in the ResultEntity and returns before saving. That works for one reminder. For several, the check and the write are tied together per item, so a caller looping over them learns about a bad receiver only after the earlier items are written. The need is to run the check over the whole group before the first write.

I split the check from the save. The existing check becomes a private method that adds its error to a ResultEntity it is given and answers whether the reminder may be saved. A new public method takes a list, checks every item, and writes only if all passed. The single-reminder method then hands over a list of one, so there is only one path and the two cannot drift apart. Looping over the present method would be shorter, but it would keep the partial save that is the real trouble. I give the group method its own name instead of overloading, so that existing calls resolve exactly as they do now.

Take three reminders for anna, bruno and carla, where bruno is not registered. Calling the present method in a loop stores the one for anna, returns an error for bruno, and stores the one for carla if the loop carries on. With the group method, one error comes back with bruno as its argument and UpdateUserReminder is not called at all. If carla is unknown too, both errors come back in list order, because checking does not stop at the first failure. A single reminder for bruno gives the same one error and no save, as before.

A reminder marked Deleted still skips the receiver check, so it can be removed even when its receiver is gone. In a group, though, such a deletion also waits if another item fails; that follows from all or nothing, and the summary says so. An empty list returns an empty result. Two reminders for the same unknown receiver produce two errors, one each, which I think is acceptable. The guarantee covers the receiver check only: if UpdateUserReminder throws halfway through the writes, the earlier ones probably stay, since nothing here opens a transaction around them.

Tests should pin down that a group with one unknown receiver writes nothing, that all unknown receivers are reported, that a fully valid group is written in list order, and that a lone Deleted reminder with an unknown receiver is still passed on. The single method needs a check for both outcomes, because it now runs through the group path. Whether any screen already loops over single saves and should move to the group method still has to be checked.

@@ -98,7 +98,33 @@
 
         public static ResultEntity UserUpdateReminder(UserReminder userReminder)
         {
+            return UserUpdateReminders(new List<UserReminder> { userReminder });
+        }
+
+        /// <summary>
+        /// Aggiorna un gruppo di reminder. Se anche un solo destinatario non è censito nessun reminder
+        /// del gruppo viene salvato o cancellato, e il risultato contiene un errore per ogni reminder non valido
+        /// </summary>
+        public static ResultEntity UserUpdateReminders(List<UserReminder> userReminders)
+        {
             ResultEntity result = new ResultEntity();
+            bool allValid = true;
+            // The whole group is checked before the first write, so that every error is reported.
+            foreach (UserReminder userReminder in userReminders)
+            {
+                if (!ValidateReminder(userReminder, result))
+                    allValid = false;
+            }
+            if (allValid)
+            {
+                foreach (UserReminder userReminder in userReminders)
+                    AppConfig.UpdateUserReminder(userReminder);
+            }
+            return result;
+        }
+
+        private static bool ValidateReminder(UserReminder userReminder, ResultEntity result)
+        {
             // Only reminders that are not being deleted are validated, so a reminder whose
             // receiver is no longer registered can still be removed.
             if (userReminder.State != EntityState.Deleted)
@@ -112,11 +138,10 @@
                     // When the receiver is missing, the reminder is not saved and the error
                     // travels back in the ResultEntity instead of as an exception.
                     result.MessageList.Add(new MessageItem("L'utente '{0}' non è censito nell'anagrafica utente", -1, MessageType.Error, userReminder.Receiver));
-                    return result;
+                    return false;
                 }
             }
-            AppConfig.UpdateUserReminder(userReminder);
-            return result;
+            return true;
         }
 
         public static List<NotificationUserEntity> UserReadNotification()
